A rule for create-related-object links has no place to record why it exists. The only text an administrator can type is the rule name, which also serves as a key in the registry paths. Administrators need an optional free-text remark per rule that never reaches the registry settings.

The class comment sums up the rule as a name, two flags, four identifier lists and a hidden GUID. None of these is meant for explanation. The name is the only text a person would think to use, but it fills the <ruleName> segment in every mapped path. A rule called "Contracts" writes its parent types under $.MFShell.RelatedObjectsRules.CanShowCreateRelatedObjectLink.Contracts.ParentOfMainObjectType. If an administrator calls it "Contracts, hidden because sales use templates" instead, that whole phrase becomes the segment, and rewording it later moves the rule to another path.

I want a separate string member, Notes, stored as "notes" beside the other rule data. The choice that matters is to give it no JsonMapping. RuleName already works without one, so a member that stays out of RegistryJson is nothing new here. Mapping the text under the rule's path would put a value into the registry settings that the client has no reason to expect. Loosening what a rule name may contain would not help either, because the name would still be a key.

With the name "Contracts" and the note "Sales use templates", the saved rule gains "notes": "Sales use templates", while the path above keeps its Contracts segment and no mapping carries the note. When the note is left unset, it is null, and EmitDefaultValue = false keeps the key out, so existing rules serialize without it. The containing node holds these rules in a plain list and needs no change. The member is not required, so rules saved without it should stay valid.

I write the label and help text as literals, because new resource keys would need matching entries elsewhere. Translating them can follow. The class comment has to mention the new text and say that it too is unmapped. A test should pin down that a note survives a save and reload, that an unset one leaves no key, and that RegistryJson is the same with and without a note. Whether the editor accepts another unmapped member as readily as RuleName is likely, but should be checked there.

@@ -1,8 +1,9 @@
 /*
  * Describes one rule for showing a create-related-object link: a rule name, two flags, four
- * MFIdentifier lists and a hidden GUID. Every mapped member writes to RegistryJson under
- * $.MFShell.RelatedObjectsRules.CanShowCreateRelatedObjectLink, and each path has a <ruleName>
- * placeholder segment. RuleName itself has no JsonMapping.
+ * MFIdentifier lists, free-text notes and a hidden GUID. Every mapped member writes to
+ * RegistryJson under $.MFShell.RelatedObjectsRules.CanShowCreateRelatedObjectLink, and each path
+ * has a <ruleName> placeholder segment. RuleName itself has no JsonMapping, and neither has
+ * Notes, which is meant for administrators only.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -105,6 +106,16 @@
 		public List<MFIdentifier> ParentOfMainObjectType { get; private set; } = new List<MFIdentifier>();
 
 		/// <summary>
+		/// Optional remarks for administrators, such as why the rule exists. There is no
+		/// JsonMapping on purpose: the text stays with the rule and is not written to RegistryJson.
+		/// </summary>
+		[DataMember(Name = "notes", EmitDefaultValue = false, Order = 8)]
+		[JsonConfEditor(
+			Label = "Notes",
+			HelpText = "Optional remarks about this rule for other administrators. They do not affect when the link is shown.")]
+		public string Notes { get; set; }
+
+		/// <summary>
 		/// Each new instance gets a fresh GUID string. It maps under this rule's &lt;ruleName&gt;
 		/// path, and its RegistryJson value goes through ArrayElementGuidMapper.
 		/// </summary>
